Many of the SMTP error texts are not correct English. Articles are missing ("Cannot flush control connection", "DNS MX record contains invalid pointer"), some phrases are wrong ("the response for previous one"), and one text inserts the authentication method name without the single quotes its neighbours use. Users read these messages in exceptions, so they should be clear, correct and consistent. Please correct the wording without changing what any message means or which values it takes. Texts that SystemSmtpClientSender repeats as literals must stay exactly as they are, so the two copies still match.

This class is only a set of constant texts, so its job is done well or badly by the wording alone. There is no branch or calculation to get wrong here, and the faults are in the sentences themselves. Several of them drop words that English needs, and one treats its inserted value differently from its neighbours. These strings are meant for SMTP errors, so whatever is wrong with them probably reaches a user through an exception message without anything in between to tidy it.

The most common fault is the missing article. Disposed says "Smtp object was disposed." and NotLocked says "Smtp object is not locked.", while CannotFlush already speaks of "the Smtp object" in the middle of its sentence. The same constant then says "Cannot flush control connection", without the article it needs there. The DNS texts are uneven in the same way: MxUnsupportedRecordType has "an unsupported record type" but MxInvalidPointer has only "invalid pointer".

PreviousResponseNotReceived is the one that is hardest to read. It says that a command cannot be sent "because the response for previous one was not received", which has a wrong preposition and a missing article, and "one" comes soon after "response" although it means the command. With "a command" at the start and "the response to the previous one" later, the reference is easy to follow. InvalidMxAnswer has the same preposition problem, since an answer is given to a query and not for it.

The inserted method name matters more than it may seem. If NotTokenBased is formatted with the value Auto, the present text gives "Authentication method Auto is not token-based.", where the name runs into the sentence as if it were an ordinary word. The new text gives "Authentication method 'Auto' is not token-based.", which marks where the value starts and ends. AuthenticationMethodNotSupported, CredentialsRequired and TokenRequired already quote the name, so this brings the odd one into line and does not introduce a new style.

A second example shows the article fault in a formatted text. CannotFlush with the value disposed gives "Cannot flush control connection because the Smtp object is disposed." today, and "Cannot flush the control connection because the Smtp object is disposed." afterwards. The value still completes the sentence at the same point. I make its comment say outright that the value must be a bare word or phrase, because the full stop belongs to the text and a value bringing its own would double it.

AuthenticationMethodNotSupported needs slightly more than an article. "Consider using 'Auto' or use another method from the list" joins two verb forms that do not match. I settle on "Consider using 'Auto' or one of the methods returned by GetSupportedAuthenticationMethods." The advice is the same, both suggestions remain, and the method name the user has to look up is still spelled exactly as before. The existing comment about pointing the user to those two choices therefore stays true.

I do not want to put an article in front of everything. "Invalid SMTP response." and "Abort timeout exceeded." are short labels, and such labels are normal in error messages. The texts I change are either full sentences with a verb or longer phrases whose nouns clearly need an article, such as "Error while sending request to the server." Writing that distinction into the comment at the top gives the next person adding a text something to follow, so the mixture does not come back.

The real constraint is duplication. The comments here say that SystemSmtpClientSender carries some of these texts as literals: NotConnected, ConnectionClosed, UnableToResolveDomain and RecipientsRejected. Changing only one copy would make the same failure read differently depending on which path reports it, which is worse than a slightly clumsy sentence. I leave all four untouched, and the top comment names them together so that the reason is clear even from a place where the individual remark is easy to miss.

One alternative is to build the shared pieces from smaller constants, for instance a common beginning for the texts about authentication methods. That would remain constant and would enforce the quoting, but the messages would become harder to read and to search for, which is a poor trade for so few strings. Wrapping string.Format in helper methods is no better: the wording is what is wrong, and callers would have to move to the helpers before anyone benefited.

For callers the names, the types and the constness all stay. CannotFlush, NotTokenBased, CredentialsRequired, TokenRequired and AuthenticationMethodNotSupported each keep the single placeholder {0}, so a string.Format call that works now works with the same argument. What a caller does notice is the message text. Code that compares a whole message with a literal would stop matching, so a search for the old sentences in the rest of the program still has to be done. Since the values are compiled into each call site, any other assembly using them also has to be rebuilt before it shows the new wording.

The comments need a little care as well. The remark above NotTokenBased speaks for "the two credential texts below", with AlreadyAuthenticated sitting in between, and it says nothing about quoting. I give CredentialsRequired and TokenRequired their own short summaries instead, so that each text states what its placeholder takes. For the DNS group a summary on MxInvalidPointer explains that it and the two after it describe a malformed record, unlike the timeouts above them, which describe a query.

A test should pin the formatted results and not just the raw constants: NotTokenBased, CredentialsRequired and TokenRequired with a sample method name, checking that the name appears once between single quotes and that no brace is left over. CannotFlush deserves the same with a sample state, checking for exactly one full stop at the end. It is also worth asserting the four repeated texts literally, so that a later round of polishing cannot quietly separate them from their copies.

@@ -2,20 +2,27 @@
  * Fixed English texts for SMTP errors, kept as constants; being const, they are compiled into each
  * call site, so a change reaches other assemblies only when those are rebuilt. Texts containing
  * placeholders are meant for string.Format.
+ *
+ * Wording: users read these texts in exceptions, so sentences and longer phrases carry the articles
+ * that English asks for ("The Smtp object was disposed."). Short labels such as "Invalid SMTP code."
+ * do without. The name of an authentication method always stands between single quotes.
+ *
+ * SystemSmtpClientSender repeats NotConnected, ConnectionClosed, UnableToResolveDomain and
+ * RecipientsRejected as literals. Reword those only together with their copies.
  */
 namespace Rebex.Net
 {
 	internal sealed class SmtpMessages
 	{
-		public const string ResponseTooLong = "SMTP response is too long.";
+		public const string ResponseTooLong = "The SMTP response is too long.";
 
 		public const string InvalidResponse = "Invalid SMTP response.";
 
 		public const string InvalidCode = "Invalid SMTP code.";
 
-		public const string DisposedDuringOperation = "Smtp object was disposed while an operation was in progress.";
+		public const string DisposedDuringOperation = "The Smtp object was disposed while an operation was in progress.";
 
-		public const string Disposed = "Smtp object was disposed.";
+		public const string Disposed = "The Smtp object was disposed.";
 
 		public const string AbortTimeoutExceeded = "Abort timeout exceeded.";
 
@@ -35,23 +42,27 @@
 		public const string AlreadyConnected = "Already connected to the server.";
 
 		/// <summary>
-		/// {0} completes the sentence after "the Smtp object is".
+		/// {0} completes the sentence after "the Smtp object is", so it has to be a bare word or
+		/// phrase; the full stop is part of this text.
 		/// </summary>
-		public const string CannotFlush = "Cannot flush control connection because the Smtp object is {0}.";
+		public const string CannotFlush = "Cannot flush the control connection because the Smtp object is {0}.";
 
-		public const string PreviousResponseNotReceived = "Cannot send command to the server because the response for previous one was not received.";
+		/// <summary>
+		/// "The previous one" is the previous command, not the previous response.
+		/// </summary>
+		public const string PreviousResponseNotReceived = "Cannot send a command to the server because the response to the previous one was not received.";
 
 		public const string NoResponseExpected = "No response from the server is expected.";
 
-		public const string NotLocked = "Smtp object is not locked.";
+		public const string NotLocked = "The Smtp object is not locked.";
 
 		public const string UnclassifiableError = "Unclassifiable SMTP error.";
 
 		public const string ConnectionClosed = "The server has closed the connection.";
 
-		public const string ReceiveError = "Error while receiving response from the server.";
+		public const string ReceiveError = "Error while receiving a response from the server.";
 
-		public const string SendError = "Error while sending request to the server.";
+		public const string SendError = "Error while sending a request to the server.";
 
 		/// <summary>
 		/// Repeated word for word as a literal in SystemSmtpClientSender.Send.
@@ -64,20 +75,27 @@
 		/// {0} takes the method name; the text points the user to Auto or to
 		/// GetSupportedAuthenticationMethods.
 		/// </summary>
-		public const string AuthenticationMethodNotSupported = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
+		public const string AuthenticationMethodNotSupported = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or one of the methods returned by GetSupportedAuthenticationMethods.";
 
 		public const string UnknownAuthenticationMethod = "Unknown authentication method.";
 
 		/// <summary>
-		/// In this and the two credential texts below, {0} takes the authentication method name.
+		/// {0} takes the authentication method name. The quotes are part of this text, so the name
+		/// is passed without any.
 		/// </summary>
-		public const string NotTokenBased = "Authentication method {0} is not token-based.";
+		public const string NotTokenBased = "Authentication method '{0}' is not token-based.";
 
 		public const string AlreadyAuthenticated = "Already authenticated.";
 
-		public const string CredentialsRequired = "You have to specify username and password for '{0}' authentication method.";
+		/// <summary>
+		/// {0} takes the authentication method name, without quotes.
+		/// </summary>
+		public const string CredentialsRequired = "You have to specify a username and password for the '{0}' authentication method.";
 
-		public const string TokenRequired = "You have to specify token for '{0}' authentication method.";
+		/// <summary>
+		/// {0} takes the authentication method name, without quotes.
+		/// </summary>
+		public const string TokenRequired = "You have to specify a token for the '{0}' authentication method.";
 
 		public const string NoRecipients = "No recipients found in the message.";
 
@@ -85,7 +103,7 @@
 
 		public const string NoSender = "No sender specified.";
 
-		public const string BadDigestResponse = "Bad DIGEST-MD5 response was received from the server.";
+		public const string BadDigestResponse = "A bad DIGEST-MD5 response was received from the server.";
 
 		public const string InvalidMailbox = "A specified mailbox is invalid.";
 
@@ -99,23 +117,27 @@
 
 		public const string TransferEncodingNotAccepted = "A message part uses a content-transfer-encoding which is not accepted by the server and cannot be changed.";
 
-		public const string StreamNotSeekable = "MIME message stream is not seekable.";
+		public const string StreamNotSeekable = "The MIME message stream is not seekable.";
 
 		public const string NoDnsServers = "Unable to determine DNS servers.";
 
 		public const string DnsResolveFailed = "Unable to resolve DNS records.";
 
-		public const string DnsMxQueryTimeout = "DNS MX query timed out.";
+		public const string DnsMxQueryTimeout = "The DNS MX query timed out.";
 
-		public const string DnsQueryTimeout = "DNS query timed out.";
+		public const string DnsQueryTimeout = "The DNS query timed out.";
 
-		public const string InvalidMxAnswer = "Invalid answer for DNS MX query.";
+		public const string InvalidMxAnswer = "Invalid answer to the DNS MX query.";
 
-		public const string MxInvalidPointer = "DNS MX record contains invalid pointer.";
+		/// <summary>
+		/// This and the two texts below describe a malformed record, whereas the timeout texts
+		/// above describe a query.
+		/// </summary>
+		public const string MxInvalidPointer = "The DNS MX record contains an invalid pointer.";
 
-		public const string MxEndsPrematurely = "DNS MX record ends prematurely.";
+		public const string MxEndsPrematurely = "The DNS MX record ends prematurely.";
 
-		public const string MxUnsupportedRecordType = "DNS MX record contains an unsupported record type.";
+		public const string MxUnsupportedRecordType = "The DNS MX record contains an unsupported record type.";
 
 		public const string UnableToResolveDomain = "Unable to resolve domain.";
 
